In the move screen, source files can only be ticked one at a time by clicking each check box, which is tedious for a folder with dozens of files. Clicking the check box column's header should tick every listed file, stopping at the existing limit of 100 with the usual warning if some are left over. Clicking it again, when everything is ticked or the limit is reached, should untick them all. The displayed count must stay right: today it keeps the old number when another recent folder, drive or tree folder is chosen on the source side.

The left grid's click handler only reacts to real rows. The message dialog opens when the row index is 0 or more and the column is 1 or more, and the check box toggle needs column 0 and a row index of 0 or more. A click on a column header arrives with row index -1, so it satisfies neither condition and does nothing. Ticking sixty files therefore means sixty clicks, and the header above the boxes, where a user would naturally try for "all", is dead.

The header is the right place for this. A separate button would need layout, a caption and resource text of its own, while the header already exists and its clicks already reach this handler. I only need a branch at the top for row index -1 and column 0 that does the bulk work and returns. Since both existing conditions demand a row index of 0 or more, the new branch takes nothing away from them.

The bulk action has to respect the limit the single click enforces. At the moment that limit is the literal "100" compared with the label text. With two places depending on it, I want one number behind both, so I introduce a private constant, MaxSelectFileNumbers, and compare the label with its text form. For the single click that is the same comparison as before: "100" still means that only unticking is allowed, and any other text still takes the other route.

Next is what one header click means. I want a single rule with no hidden state: if there is at least one unticked file and room under the limit, the click ticks; otherwise it unticks everything. That gives the expected alternation for a short list, and it also works for a list longer than the limit. If I only cleared when every row was ticked, a list of 150 files would reach 100 and then stay stuck there, because the header could neither tick more nor clear.

Take a list of 150 files with nothing ticked. Today the header click arrives as row -1, column 0, both conditions fail, and the label stays at "0". With the new branch the first 100 rows from the top are ticked, the label reads "100", and the Res_str4 warning appears because 50 files are left out. A second click finds 100 ticked, sees no room, unticks them and writes "0" without any message.

With 3 files of which one is already ticked, the first header click ticks the other two and the label becomes "3"; no warning appears, since nothing is left over. The next click takes it back to "0". A list of exactly 100 files also ends at "100" without a warning, because the warning depends on files remaining unticked and not on merely reaching the limit. That boundary is easy to get wrong, so it deserves a test.

For the bulk action I count from the grid rows themselves and not from the label. The single click does its arithmetic on the label, which suits a change of one, but filling up to a limit from a wrong starting figure would either overshoot or stop short. Walking the rows first gives the number listed and the number ticked, and the result is written to the label at the end, so a header click also corrects a label that had drifted.

That leads to the second half of the need, because the label does drift. When an existing folder is picked from the left recent list, the handler binds the grid and returns before the recount. The left drive list's handler ends right after binding the grid, and the left tree's click handler binds in both of its branches with no recount after them. In each case the number shown belongs to the previous list.

Suppose 12 files are ticked and the user picks another drive whose list comes up with 3 ticked. Today the label keeps saying "12"; with a recount it says "3". The error was limited while files were ticked one by one, but with bulk ticking a user can easily leave a folder at "100". The single click would then refuse to tick anything in the next folder, although that folder may have nothing ticked. So the recount belongs with this feature, and I add a call to Bindlbl after each of those three bindings.

The right pane needs no recount. Its grid is bound through BindXMLFileToDataGridView, the variant without check boxes, so choosing a destination folder cannot alter the number of ticked source files. Its early return stays, but the comment beside it says it behaves as the left side does, which stops being true, so I reword it to give the actual reason.

Calling Bindlbl in more situations makes me look at how it counts. It walks the DataTable behind the left grid and reads ClearUpCheckBox from every row. Removing a bound row from a grid can leave that row in the table marked as deleted, and reading a column of a deleted row throws. Whether the binding helper reuses such a table is something I would still have to check, but a folder click should not start failing on it. Skipping rows whose state is Deleted is cheap and also gives the right number, as those files are no longer listed. The comment claiming that removed rows are counted changes with it.

In the bulk method I treat a box as ticked only when its cell holds a bool that is true. The single click casts the value directly, which is acceptable for one known cell, but a walk over the whole list should not stop at one empty cell. An empty cell counts as unticked, so it gets ticked when filling and is left alone when clearing. The placeholder row a grid may offer for new entries is ignored both when counting and when changing values, otherwise it would pass for a file.

Two things rest on the grid's setup and should be checked on screen: the column headers must be visible, and the check box column should not be sortable, or the header click would probably sort as well. Check box columns are not sortable by default in Windows Forms, so I expect no conflict. Outside this control nothing has to follow. The main window creates it with the parameterless constructor, and everything I add is private.

A test should drive the left grid's cell click with row -1 and column 0 over a short list, a list of exactly 100 and a list of 150, checking the boxes and the label after one click and after two. It should also start with a few ticked rows near the bottom of a long list, to show that they stay ticked and count towards the limit. Separate cases should pick a recent folder, a drive and a tree folder on the left and compare the label with the ticked rows. A last one should confirm that single clicks still toggle by one and still refuse the 101st file.

@@ -48,6 +48,12 @@
         /// again.
         /// </summary>
         public bool Flag = true;
+
+        /// <summary>
+        /// Largest number of files that may be checked in the left grid at one time. The single
+        /// click and the header click in the check box column both stop at it.
+        /// </summary>
+        private const int MaxSelectFileNumbers = 100;
         #endregion
 
         /// <summary>
@@ -204,9 +210,9 @@
                 objClearUpPublicClass.LocationRecentlyOpenFolder(m_ClearUpMoveDisplayFolderNameLeftTreeView, m_ClearUpMoveRecentlyOpenedFolderLeftComboBox.SelectedItem.ToString());
                 //加载XML文件到数据网格视图
                 objClearUpPublicClass.BindXMLFileWithCheckBoxToDataGridView(m_ClearUpMoveDisplayDataFileNameLeftDataGridView, m_ClearUpMoveRecentlyOpenedFolderLeftComboBox.SelectedItem.ToString(), null);
-                // Returning here skips the Bindlbl call at the end, so the count label is not
-                // recounted after this branch; the grid is bound with the folder and a null drive
-                // argument.
+                // The grid is bound with the folder and a null drive argument, and the count label
+                // is recounted for the new list before returning.
+                Bindlbl();
                 return;
             }
             else
@@ -249,7 +255,8 @@
                 objClearUpPublicClass.LocationRecentlyOpenFolder(m_ClearUpMoveDisplayFolderNameRightTreeView, m_ClearUpMoveRecentlyOpenedFolderRightComboBox.SelectedItem.ToString());
                 //加载XML文件到数据网格视图
                 objClearUpPublicClass.BindXMLFileToDataGridView(m_ClearUpMoveDisplayDataFileNameRightDataGridView, m_ClearUpMoveRecentlyOpenedFolderRightComboBox.SelectedItem.ToString(), null);
-                // Returning here skips the Bindlbl call below, as on the left side.
+                // Returning here skips the Bindlbl call below; the destination grid is bound
+                // without check boxes, so the number of checked files has not changed.
                 return;
             }
             else
@@ -284,6 +291,8 @@
             objClearUpPublicClass.BindDrivesRootFolder(m_ClearUpMoveDisplayFolderNameLeftTreeView, m_ClearUpMoveDriveNameLeftComboBox.SelectedValue.ToString());
             //加载XML文件到数据网格视图--左
             objClearUpPublicClass.BindXMLFileWithCheckBoxToDataGridView(m_ClearUpMoveDisplayDataFileNameLeftDataGridView, null, System.IO.Path.GetPathRoot(m_ClearUpMoveDriveNameLeftComboBox.SelectedValue.ToString()));
+            //绑定label
+            Bindlbl();
         }
         /// <summary>
         /// 驱动器列表--右-改变索引触发的方法
@@ -344,6 +353,9 @@
                     // other way.
                     objClearUpPublicClass.BindXMLFileWithCheckBoxToDataGridView(m_ClearUpMoveDisplayDataFileNameLeftDataGridView, e.Node.Name, DriverName);
                 }
+                // Both branches have rebound the left grid, so the count is taken again here.
+                //绑定label
+                Bindlbl();
             }
         }
         /// <summary>
@@ -448,6 +460,13 @@
         /// <param name="e"></param>
         private void ClearUpMoveDisplayDataFileNameLeftDataGridView_CellClick(object sender, DataGridViewCellEventArgs e)
         {
+            // A click on the header of the check box column works on the whole list. Header clicks
+            // report row index -1, so neither of the row cases below applies to them.
+            if (e.RowIndex == -1 && e.ColumnIndex == 0)
+            {
+                ToggleAllLeftFiles();
+                return;
+            }
             // Any column from 1 up opens the message dialog; column 0, the check box, is handled
             // below.
             if (e.RowIndex >= 0 && e.ColumnIndex >= 1)
@@ -462,9 +481,10 @@
             // Clicks on the check box column toggle the row and adjust the count label by one.
             if (e.ColumnIndex == 0 && e.RowIndex >= 0)
             {
-                // At the cap of 100 only unchecking is allowed, for example a checked row goes to
-                // false and the label to "99", while an unchecked row only brings a warning.
-                if (m_ClearUpMoveSelectFileNumbersLable.Text == "100")
+                // At the cap of MaxSelectFileNumbers only unchecking is allowed, for example at
+                // "100" a checked row goes to false and the label to "99", while an unchecked row
+                // only brings a warning.
+                if (m_ClearUpMoveSelectFileNumbersLable.Text == MaxSelectFileNumbers.ToString())
                 {
                     // The cell value is cast straight to bool, so the column must hold bool
                     // values.
@@ -525,6 +545,73 @@
         #region 自定义函数
 
         /// <summary>
+        /// 判断文件是否已勾选--左
+        /// </summary>
+        /// <param name="row">Row of the left grid, whose column 0 is the check box.</param>
+        /// <returns>
+        /// True only when the check box cell holds true; an empty cell counts as unchecked.
+        /// </returns>
+        private bool IsLeftFileChecked(DataGridViewRow row)
+        {
+            object value = row.Cells[0].Value;
+            return value is bool && (bool)value;
+        }
+        /// <summary>
+        /// 全部勾选或取消全部勾选--左
+        /// </summary>
+        /// <remarks>
+        /// Checks the listed files from the top down until all are checked or the cap is reached.
+        /// When there is nothing left to check, or no room under the cap, it unchecks all of them.
+        /// </remarks>
+        private void ToggleAllLeftFiles()
+        {
+            // Counted from the rows and not from the label, so that the room left under the cap is
+            // right whatever the label says at this moment.
+            int listedCount = 0;
+            int checkedCount = 0;
+            foreach (DataGridViewRow row in m_ClearUpMoveDisplayDataFileNameLeftDataGridView.Rows)
+            {
+                // The placeholder for a new entry is not a file.
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                listedCount++;
+                if (IsLeftFileChecked(row))
+                {
+                    checkedCount++;
+                }
+            }
+
+            // For example 150 files with 5 checked are filled up, while 150 files with 100 checked
+            // are cleared.
+            bool checkFiles = checkedCount < listedCount && checkedCount < MaxSelectFileNumbers;
+
+            foreach (DataGridViewRow row in m_ClearUpMoveDisplayDataFileNameLeftDataGridView.Rows)
+            {
+                // Rows already in the wanted state stay as they are and are not counted twice.
+                if (row.IsNewRow || IsLeftFileChecked(row) == checkFiles)
+                {
+                    continue;
+                }
+                if (checkFiles && checkedCount >= MaxSelectFileNumbers)
+                {
+                    break;
+                }
+                row.Cells[0].Value = checkFiles;
+                checkedCount += checkFiles ? 1 : -1;
+            }
+            m_ClearUpMoveSelectFileNumbersLable.Text = checkedCount.ToString();
+
+            // Filling up leaves files unchecked only when the cap stopped it.
+            if (checkFiles && checkedCount < listedCount)
+            {
+                //弹出提示框
+                MessageBox.Show(rm.GetString("Res_str4"), rm.GetString("Res_str3"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
         /// 绑定控件
         /// </summary>
         private void Bindlbl()
@@ -535,10 +622,15 @@
             int num = 0;
             if (dt != null)
             {
-                // Counts over the table's rows, not the grid's rows, so rows removed from the grid
-                // but still in the table are included.
+                // Counts over the table's rows, not the grid's rows.
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
+                    // A row removed from the grid can remain in the table marked as deleted. It is
+                    // no longer listed, and reading its columns would throw.
+                    if (dt.Rows[i].RowState == System.Data.DataRowState.Deleted)
+                    {
+                        continue;
+                    }
                     // A bool true becomes "True", while false or DBNull does not match, for
                     // example rows true, false, true give "2".
                     if (dt.Rows[i]["ClearUpCheckBox"].ToString() == "True")
